As soon as the lobby reaches the minimum number of connected players, the championship jumps straight into the countdown. Players who are still joining miss round one and are force-eliminated until the next round. Hosts want a configurable waiting period after the minimum is reached, shown on the match timer and cancelled if players drop below the minimum. Today's instant start should stay the default.

In the Lobby branch of Update, the server checks `ConnectedPlayers.Value >= MinPlayersRequired.Value` and calls ServerStartCountdown on the same frame the condition first holds. With a requirement of 2, the second connection starts round one right away. Anyone who connects a moment later arrives during Countdown or Playing, and ServerSpawnRunnerFor force-eliminates them for that whole round. There is no way to give stragglers a grace period short of raising MinPlayersRequired, and that instead makes the match wait indefinitely for someone who may never come.

I want an inspector value next to resultDisplayTime under "Ritmo de partida": the number of seconds the lobby keeps waiting once the minimum is met. It defaults to 0 so existing scenes and tests keep their behaviour. The remaining wait is tracked in a private float that is negative while no wait is running. The lobby branch arms it from the delay, clamped at zero, the first frame the minimum holds. Each later frame subtracts Time.deltaTime, and the countdown starts once the wait reaches zero or below. If the connected count falls below the requirement, the wait is cancelled and the next arrival restarts it from the full delay. I also mirror the remaining wait into PhaseTimeRemaining, clamped at zero. Clients already read that variable for the "Tiempo" label, so they see the lobby timer with no UI or protocol change. Countdown then overwrites it with config.countdownDuration as before.

I considered reusing PhaseTimeRemaining itself as the lobby timer. It carries leftover values into the lobby, though: after a restart from Finished it holds whatever Playing left there. I can't tell "not armed" from "expired" without a separate marker, so a private field is cleaner. Because ServerForceStart calls ServerStartCountdown directly from the lobby, a wait can be cut short and leave a stale value behind. Resetting the field inside ServerStartCountdown covers the automatic path, the forced path and the RoundResult path alike.

Edge cases: with the default 0, the field becomes 0, drops to a negative value or stays at 0 after subtracting deltaTime, and `<= 0f` starts the countdown on that same frame. That matches today, because the countdown writes PhaseTimeRemaining last on that frame. A negative delay from the inspector is clamped to 0. Faults and finishes only count in Playing, so the wait does not interact with them.

Example: lobbyStartDelay = 5 and MinPlayersRequired = 2. Today the second connection starts the countdown immediately. Under the new lines PhaseTimeRemaining runs from about 5 down to 0 and the countdown then begins. A third player joining at second 3 gets a runner and is not eliminated. If one of the two leaves at second 2, the wait is dropped and PhaseTimeRemaining returns to 0; the next connection starts a fresh 5 seconds. A test should pin down that the default still reaches Countdown in one update with two players. It should also check that a positive delay keeps the match in Lobby until the delay elapses.

@@ -43,6 +43,12 @@
     [Tooltip("Segundos que se muestra el resultado de ronda antes de pasar a la siguiente.")]
     public float resultDisplayTime = 6f;
 
+    [Tooltip("Segundos de espera en el lobby, una vez alcanzado el minimo de jugadores, antes de la cuenta regresiva. 0 arranca al instante.")]
+    public float lobbyStartDelay = 0f;
+
+    // Espera restante en el lobby; negativa mientras no este corriendo.
+    private float lobbyWaitRemaining = -1f;
+
     [Header("Pozo")]
     [Tooltip("Soles que aporta cada eliminado al pozo visible.")]
     public int prizePerEliminationSoles = 6;
@@ -175,11 +181,28 @@
         switch (CurrentMatchState.Value)
         {
             case MatchState.Lobby:
-                // The lobby starts itself as soon as the connected count reaches the requirement,
-                // e.g. 2 connected against 2 required.
+                // Once the connected count reaches the requirement (e.g. 2 connected against 2
+                // required) the lobby waits lobbyStartDelay seconds and then starts itself; with
+                // the default of 0 it starts on that same frame. Dropping below the requirement
+                // cancels the wait.
                 if (ConnectedPlayers.Value >= MinPlayersRequired.Value)
                 {
-                    ServerStartCountdown();
+                    if (lobbyWaitRemaining < 0f)
+                    {
+                        lobbyWaitRemaining = Mathf.Max(0f, lobbyStartDelay);
+                    }
+
+                    lobbyWaitRemaining -= Time.deltaTime;
+                    PhaseTimeRemaining.Value = Mathf.Max(0f, lobbyWaitRemaining);
+                    if (lobbyWaitRemaining <= 0f)
+                    {
+                        ServerStartCountdown();
+                    }
+                }
+                else if (lobbyWaitRemaining >= 0f)
+                {
+                    lobbyWaitRemaining = -1f;
+                    PhaseTimeRemaining.Value = 0f;
                 }
                 break;
 
@@ -296,6 +319,8 @@
     private void ServerStartCountdown()
     {
         roundEnding = false;
+        // Also clears a lobby wait that a forced start cut short.
+        lobbyWaitRemaining = -1f;
         // Cleared so that the next round's winner is always a change, even the same name again.
         LastRoundWinnerName.Value = default;
 
